On the withholding register, editing a payment or a withholding in one detail line changes the others too. A withholding typed by hand is replaced by the percentage figure as soon as a payment in another line is edited, and dollar withholdings can shift by a cent. Also, a dollar payment whose soles equivalent does not exceed the minimum shows zero soles, and a later soles edit elsewhere wipes the dollar payment.

An edit should affect only its own line, with totals still refreshed. Small dollar payments should keep their soles equivalent, count in the soles total, and carry no withholding.

The cause sits in how the cell handler reacts to the three amount columns. An edit in trrd_mpago1 calls u_CalculaRetencion(1) and one in trrd_mpago2 calls u_CalculaRetencion(2). Both loop from 0 to dgvRegistros.RowCount and rewrite every row. An edit in trrd_impret1 calls u_CalculaRetencionManual, which loops over all of LstDetalle. None of these routines knows which row the user touched, so one edit is treated as a reason to derive the whole grid again.

That is wrong because a row can hold amounts the percentage does not reproduce. The handler accepts a manual withholding in trrd_impret1 as long as it does not exceed the soles payment, so the form plainly means the user to be able to depart from the percentage. But nothing in the row records that departure, and the next payment edit anywhere else puts the percentage figure back without a word.

Take 3 percent, a rate of 3.50, and suppose _TopeMinimoDetraccion holds 700. A first row has a soles payment of 1000, and the user sets its withholding to 25, which gives a dollar withholding of 7.14. The user then types a payment in a second row. Today the loop comes back to the first row and writes 30.00 and 8.57. With the work limited to the edited row, the first row keeps 25 and 7.14 and only the second one is computed.

The second fault is in the dollar mode. When the converted soles amount is not above the threshold, the present branch zeroes both withholdings, which is right, and also sets trrd_mpago1 to zero, which is not. The payment still exists; it merely carries no withholding. The soles mode does not behave like this: below the threshold it first zeroes trrd_mpago2 but then, with a positive rate, writes the converted dollar payment. So the same small payment looks different depending on the column it was typed in.

Together the two faults lose data. With the same figures, a payment of 100 dollars converts to 350.00, which does not exceed 700, so the row ends with 100 dollars and 0 soles. If the user then enters 1000 soles in another row, the soles pass visits the first row, divides its 0 soles by 3.50 and writes 0 over the 100 dollars. Under the new code the first row holds 350.00 soles and 100 dollars with both withholdings at 0, and the edit in the other row does not visit it. That other row gets 30.00, 285.71 and 8.57, as it does now.

The manual path has a quieter version of the problem. A payment of 250.50 dollars at 3.50 gives 876.75 soles, a soles withholding of 26.30 and a dollar withholding of 7.52, because the dollar figure comes from the dollar payment. When somebody types a manual withholding in a different row, the present loop recomputes this row's dollar figure as 26.30 divided by 3.50, which is 7.51. One cent moves in a row nobody touched.

I move the arithmetic into a routine that handles one row, u_CalculaRetencionFila, and have the handler call it with the current row's index and then refresh the totals. The manual conversion gets the same treatment in u_CalculaRetencionManualFila. The row routines do not call u_Sumatoria themselves, because a pass over the whole grid would then sum the detail once per row.

I considered marking rows as manually withheld and skipping them in the loop. That would protect the typed withholding, but it needs a new piece of state in the detail item, which would probably have to be saved and loaded to be of any use, and it would do nothing for the dollar payments being rederived. Restricting the edit to its row removes the cause without new state.

I keep u_CalculaRetencion(int) and the parameterless u_CalculaRetencionManual as whole-grid operations built on the row routines. The form is split over several partial files, and a change of the percentage or the exchange rate is a legitimate reason to recompute everything, so another part probably calls them or may want to. It still has to be checked that changing either box triggers the full pass, because until now any payment edit applied a new rate to all rows as a side effect. Another part of the form calls u_Sumatoria on its own, and that method keeps its signature and its job.

Inside the row routine I read both payments into locals before writing any cell, so no result depends on the order of the writes. The threshold test and the rounding go into u_ImporteRetencion, which takes the payment to be withheld from and the soles payment that decides whether withholding applies. The comparison stays strictly greater than, so a payment exactly at the threshold still has no withholding. The dollar withholding is still computed from the rounded dollar payment and not from the soles withholding.

The case without a usable rate stays as it is for the row being computed. In soles mode the dollar payment becomes 0, so its withholding is 0 too. In dollar mode the soles payment and withholding go to 0 and the dollar withholding keeps its current value. That last point is debatable, but without a rate the threshold cannot be evaluated, and deciding what to show there is a separate question. What does improve is that such an edit no longer zeroes the soles amounts of all the other rows.

The manual row routine writes the dollar figure to the grid cell instead of to LstDetalle, so I drop the call to u_EnlazaGrid on that path. The payment path already works this way: it writes cells and then sums from LstDetalle, relying on the binding to carry the values across. Not binding again in the middle of an edit also leaves the current cell alone, which matters because the handler keeps asking for CurrentCell in its later checks. The handler raises isCambiaValoresColumna before any of this, so the cell writes do not set off another round.

Two effects will be noticed by users. The soles total now includes small dollar payments, since trrd_mpago1 is no longer 0 for them, and this applies to the whole-grid dollar pass as well. And a manual withholding can now be typed on such a row: the check compares it with the soles payment, so with 0 there every positive amount was refused, while with 350.00 anything up to that value is accepted.

A test should use two rows and edit only one. It should pin that a manual withholding of 25 and its 7.14 survive a payment edit in the other row, that the 7.52 row stays at 7.52 after a manual entry elsewhere, and that 100 dollars at 3.50 gives 350.00 soles with no withholding when the threshold is higher. It should also check a payment exactly at the threshold, a rate of zero in both modes, and that the totals follow each edit. Finally, a full pass through u_CalculaRetencion should still recompute every row, including one with a typed withholding.

@@ -1,6 +1,7 @@
 /*
  * Runs the detail grid of a withholding register. Cell edits are checked column by column and feed
- * the withholding recalculation in soles (the _1 columns) and dollars (the _2 columns). Totals are
+ * the withholding recalculation in soles (the _1 columns) and dollars (the _2 columns). An edited
+ * payment or withholding recalculates its own row and leaves the other rows alone. Totals are
  * then summed from LstDetalle into the summary text boxes. Help and document-generation dialogs
  * return their choices through delegate callbacks that write into the grid or LstDetalle. The
  * isCambiaValoresColumna flag must be down for an edit to be handled, and the percentage in
@@ -76,18 +77,20 @@
             if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "siglatipdoc_3a".ToUpper()) u_ValidaTipoDocumento();
             if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trrd_mpago1".ToUpper())
             {
-                // A negative soles payment is set to 0 first. u_CalculaRetencion(1) then
-                // recomputes every row, not only this one, and takes soles as the source amount.
+                // A negative soles payment is set to 0 first. Only this row is then recomputed,
+                // with soles as the source amount, so the other rows keep what was typed in them.
                 if (Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.CurrentCell.ColumnIndex].Value) < 0) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.CurrentCell.ColumnIndex].Value = 0m;
-                u_CalculaRetencion(1);
+                u_CalculaRetencionFila(dgvRegistros.CurrentRow.Index, 1);
+                u_Sumatoria();
             }
 
             if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trrd_mpago2".ToUpper())
             {
                 // Same clamp for the dollar payment. Mode 2 derives the soles amount from the
-                // dollar amount for every row.
+                // dollar amount, again for this row only.
                 if (Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.CurrentCell.ColumnIndex].Value) < 0) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.CurrentCell.ColumnIndex].Value = 0m;
-                u_CalculaRetencion(2);
+                u_CalculaRetencionFila(dgvRegistros.CurrentRow.Index, 2);
+                u_Sumatoria();
             }
 
             if (dgvRegistros.Columns[dgvRegistros.CurrentCell.ColumnIndex].Name.ToUpper() == "trrd_impret1".ToUpper())
@@ -95,7 +98,7 @@
                 // A negative manual withholding becomes 0. A withholding above the soles payment
                 // is refused: for example, 1200 against a payment of 1000 shows the alert and puts
                 // j_Impret1_3a back. An accepted value is converted to dollars by
-                // u_CalculaRetencionManual.
+                // u_CalculaRetencionManualFila, for this row only.
                 if (Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells[dgvRegistros.CurrentCell.ColumnIndex].Value) < 0) dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrd_impret1"].Value = 0m;
 
                 if (Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrd_impret1"].Value) > Convert.ToDecimal(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrd_mpago1"].Value))
@@ -103,7 +106,11 @@
                     UT_Alertas.Show("Monto a retener no puede ser mayor al monto del pago", string.Empty, MessageBoxButtons.OK);
                     dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrd_impret1"].Value = j_Impret1_3a;
                 }
-                else u_CalculaRetencionManual();
+                else
+                {
+                    u_CalculaRetencionManualFila(dgvRegistros.CurrentRow.Index);
+                    u_Sumatoria();
+                }
             }
 
 
@@ -258,106 +265,87 @@
         }
 
         /// <summary>
-        /// Recomputes payments and withholdings for every grid row; nmoneda 1 treats soles as the
-        /// source and 2 treats dollars as the source. Withholding is payment times percentage over
-        /// 100, rounded to 2 decimals. It applies only when the soles payment is strictly greater
-        /// than _TopeMinimoDetraccion, and otherwise it is zero.
+        /// Recomputes every grid row and refreshes the totals. Withholdings typed by hand are
+        /// replaced, so cell edits use u_CalculaRetencionFila on their own row instead.
         /// </summary>
         private void u_CalculaRetencion(int nmoneda)
         {
-            decimal porcentajeretencion = Rutinas.StringtoDecimal(txtPorcentajeRetencion.Text);
-            decimal dImporte_CalculadoCasilla;
-            decimal j_tipocambio = Rutinas.StringtoDecimal(txtTipoCambio.Text);
-
-            for (int i = 0; i < dgvRegistros.RowCount; i++)
-            {
-                if (nmoneda == 1)
-                {
-                    // Mode 1 example with 3 percent and rate 3.50: a payment of 1000 above the
-                    // threshold gives impret1 30.00.
-                    if (Convert.ToDecimal(dgvRegistros.Rows[i].Cells["trrd_mpago1"].Value) > _TopeMinimoDetraccion)
-                    {
-                        dgvRegistros.Rows[i].Cells["trrd_impret1"].Value = Math.Round(Convert.ToDecimal(dgvRegistros.Rows[i].Cells["trrd_mpago1"].Value) * (porcentajeretencion / 100), 2);
-                    }
-                    else
-                    {
-                        dgvRegistros.Rows[i].Cells["trrd_impret1"].Value = 0m;
-                        dgvRegistros.Rows[i].Cells["trrd_impret2"].Value = 0m;
-                        dgvRegistros.Rows[i].Cells["trrd_mpago2"].Value = 0m;
-                    }
-                    // With a positive rate, the dollar payment is the soles payment divided by the
-                    // rate: 1000 / 3.50 = 285.71. Its withholding is 285.71 * 3 / 100 = 8.5713,
-                    // rounded to 8.57. The dollar withholding is computed from the rounded dollar
-                    // amount, not from impret1.
-                    if (Rutinas.StringtoDecimal(txtTipoCambio.Text) > 0)
-                    {
-                        dImporte_CalculadoCasilla = Math.Round(Convert.ToDecimal(dgvRegistros.Rows[i].Cells["trrd_mpago1"].Value) / Rutinas.StringtoDecimal(txtTipoCambio.Text), 2);
-                        dgvRegistros.Rows[i].Cells["trrd_mpago2"].Value = dImporte_CalculadoCasilla;
-                        if (Convert.ToDecimal(dgvRegistros.Rows[i].Cells["trrd_mpago1"].Value) > _TopeMinimoDetraccion) dgvRegistros.Rows[i].Cells["trrd_impret2"].Value = Math.Round(dImporte_CalculadoCasilla * porcentajeretencion / 100, 2);
-                        else dgvRegistros.Rows[i].Cells["trrd_impret2"].Value = 0m;
-                    }
-                    else
-                    {
-                        // Without a usable rate, the dollar side cannot be derived and is zeroed.
-                        dgvRegistros.Rows[i].Cells["trrd_mpago2"].Value = 0m;
-                        dgvRegistros.Rows[i].Cells["trrd_impret2"].Value = 0m;
-                    }
-                }
-                if (nmoneda == 2)
-                {
-                    if (Rutinas.StringtoDecimal(txtTipoCambio.Text) > 0)
-                    {
-                        // Mode 2 converts first, and the threshold is tested on the converted
-                        // soles amount. For example, 100 dollars at 3.50 gives 350.00 soles. If
-                        // that is above the threshold, impret2 is 3.00 and impret1 is 10.50 at 3
-                        // percent.
-                        dImporte_CalculadoCasilla = Math.Round(Convert.ToDecimal(dgvRegistros.Rows[i].Cells["trrd_mpago2"].Value) * j_tipocambio, 2);
-                        if (dImporte_CalculadoCasilla > _TopeMinimoDetraccion)
-                        {
-                            dgvRegistros.Rows[i].Cells["trrd_impret2"].Value = Math.Round(Convert.ToDecimal(dgvRegistros.Rows[i].Cells["trrd_mpago2"].Value) * (porcentajeretencion / 100), 2);
-                            dgvRegistros.Rows[i].Cells["trrd_impret1"].Value = Math.Round(dImporte_CalculadoCasilla * (porcentajeretencion / 100), 2);
-                            dgvRegistros.Rows[i].Cells["trrd_mpago1"].Value = dImporte_CalculadoCasilla;
-                        }
-                        else
-                        {
-                            dgvRegistros.Rows[i].Cells["trrd_impret2"].Value = 0m;
-                            dgvRegistros.Rows[i].Cells["trrd_impret1"].Value = 0m;
-                            dgvRegistros.Rows[i].Cells["trrd_mpago1"].Value = 0m;
-                        }
-                    }
-                    else
-                    {
-                        // With no rate in mode 2, the soles payment and withholding are zeroed,
-                        // and the dollar withholding keeps its current value.
-                        dgvRegistros.Rows[i].Cells["trrd_impret1"].Value = 0m;
-                        dgvRegistros.Rows[i].Cells["trrd_mpago1"].Value = 0m;
-                    }
-                }
-            }
+            for (int i = 0; i < dgvRegistros.RowCount; i++) u_CalculaRetencionFila(i, nmoneda);
             // Totals are taken from LstDetalle, not from the grid cells written above.
             u_Sumatoria();
         }
 
         /// <summary>
-        /// Converts each row's manual soles withholding into dollars: impret2 = impret1 / rate,
+        /// Recomputes the payments and withholdings of one grid row; nmoneda 1 treats soles as the
+        /// source and 2 treats dollars as the source. The totals are left to the caller.
+        /// </summary>
+        private void u_CalculaRetencionFila(int nIndice, int nmoneda)
+        {
+            decimal j_tipocambio = Rutinas.StringtoDecimal(txtTipoCambio.Text);
+            DataGridViewRow fila = dgvRegistros.Rows[nIndice];
+            decimal j_mpago1 = Convert.ToDecimal(fila.Cells["trrd_mpago1"].Value);
+            decimal j_mpago2 = Convert.ToDecimal(fila.Cells["trrd_mpago2"].Value);
+
+            if (nmoneda == 1)
+            {
+                // 1000 soles at 3.50 gives 285.71 dollars. Without a usable rate, the dollar side
+                // cannot be derived and is zeroed.
+                j_mpago2 = 0m;
+                if (j_tipocambio > 0) j_mpago2 = Math.Round(j_mpago1 / j_tipocambio, 2);
+                fila.Cells["trrd_mpago2"].Value = j_mpago2;
+                fila.Cells["trrd_impret1"].Value = u_ImporteRetencion(j_mpago1, j_mpago1);
+                fila.Cells["trrd_impret2"].Value = u_ImporteRetencion(j_mpago2, j_mpago1);
+            }
+            if (nmoneda == 2)
+            {
+                if (j_tipocambio > 0)
+                {
+                    // 100 dollars at 3.50 gives 350.00 soles. The soles payment is kept even when
+                    // it does not exceed the threshold; only the withholdings are then zero.
+                    j_mpago1 = Math.Round(j_mpago2 * j_tipocambio, 2);
+                    fila.Cells["trrd_mpago1"].Value = j_mpago1;
+                    fila.Cells["trrd_impret1"].Value = u_ImporteRetencion(j_mpago1, j_mpago1);
+                    fila.Cells["trrd_impret2"].Value = u_ImporteRetencion(j_mpago2, j_mpago1);
+                }
+                else
+                {
+                    // With no rate in mode 2, the soles payment and withholding are zeroed,
+                    // and the dollar withholding keeps its current value.
+                    fila.Cells["trrd_impret1"].Value = 0m;
+                    fila.Cells["trrd_mpago1"].Value = 0m;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Payment times percentage over 100, rounded to 2 decimals, or zero unless the soles
+        /// payment is strictly greater than _TopeMinimoDetraccion.
+        /// </summary>
+        private decimal u_ImporteRetencion(decimal dPago, decimal dPagoSoles)
+        {
+            if (dPagoSoles > _TopeMinimoDetraccion) return Math.Round(dPago * (Rutinas.StringtoDecimal(txtPorcentajeRetencion.Text) / 100), 2);
+            return 0m;
+        }
+
+        /// <summary>
+        /// Converts one row's manual soles withholding into dollars: impret2 = impret1 / rate,
         /// rounded to 2 decimals. For example, 30 / 3.50 gives 8.57; a rate of zero or less gives
-        /// 0. The shared field nFila is used as the loop index.
+        /// 0. The totals are left to the caller.
+        /// </summary>
+        private void u_CalculaRetencionManualFila(int nIndice)
+        {
+            decimal j_tipocambio = Rutinas.StringtoDecimal(txtTipoCambio.Text);
+            DataGridViewRow fila = dgvRegistros.Rows[nIndice];
+            if (j_tipocambio > 0) fila.Cells["trrd_impret2"].Value = Math.Round(Convert.ToDecimal(fila.Cells["trrd_impret1"].Value) / j_tipocambio, 2);
+            else fila.Cells["trrd_impret2"].Value = 0m;
+        }
+
+        /// <summary>
+        /// Applies the manual conversion to every grid row and refreshes the totals.
         /// </summary>
         private void u_CalculaRetencionManual()
         {
-            decimal j_tipocambio = Rutinas.StringtoDecimal(txtTipoCambio.Text);
-            for (nFila = 0; nFila < LstDetalle.Count; nFila++)
-            {
-                if (j_tipocambio > 0)
-                {
-                    decimal dImporte_CalculadoCasilla = Math.Round(LstDetalle[nFila].trrd_impret1 / j_tipocambio, 2);
-                    LstDetalle[nFila].trrd_impret2 = Math.Round(LstDetalle[nFila].trrd_impret1 / j_tipocambio, 2);
-                }
-                else LstDetalle[nFila].trrd_impret2 = 0m;
-            }
-            // The rows changed in LstDetalle are bound to the grid again before the totals are
-            // refreshed.
-            u_EnlazaGrid();
+            for (int i = 0; i < dgvRegistros.RowCount; i++) u_CalculaRetencionManualFila(i);
             u_Sumatoria();
         }
 
